The per-frame update of this poison strike is harder to follow than its behaviour warrants. The strike frame, 15, is written out twice, once for turning toward the target and once for the hit, so retuning one can silently leave the other behind. The facing flag is assigned in three branches, the current-animation check is compared against a local that is always true, and the effect spawning sits deep inside the state switch. Please simplify this so that facing and hit share one strike timing. Timing, facing, effect placement and the ending of the process must stay as they are.

The update method does three things each frame: it decides whether the enemy should keep turning toward the target, it falls back to WaitEnd if the animation has been replaced, and it runs the current state. The rules are simple, but the code spreads them over more branches than they need, and one number that has to agree with itself is written twice.

That number is the real weakness. The facing logic asks whether frame 15 has been passed, and the Attack case asks the same question again with its own literal 15. The comment beside the facing code says the strike lands in the direction the enemy last faced, which holds only while both literals match. If someone moved the hit to 20 and missed the other place, the enemy would stop turning at 15 and strike later in a stale direction. Nothing would fail to compile, so the slip would be easy to overlook.

I want one named frame and one evaluation of the test per update. StrikeFrame goes next to AnimationId, because both describe the same motion. A single local, isStrikeReached, is then computed once and read by both the facing line and the Attack case. A constant alone would remove the duplicated literal but still leave two calls that a later reader has to recognise as the same question, so I prefer sharing the answer as well.

The facing flag is currently written in three spots: true before the strike frame, false after it, and false again when the animation is no longer current. Those collapse into one condition: the enemy turns while the animation is current and the strike has not been reached. The fallback block then only has to move the state to WaitEnd. The local named t, which is always true, disappears, since comparing the check with it adds nothing; the comparison with false in the WaitEnd case becomes a plain negation for the same reason.

Two example frames show that the outcome holds. With the animation current, the state at Attack and playback at frame 10, the present code sets IsTargetLook to true and the Attack test fails. Under the new lines isStrikeReached is false, IsTargetLook is true and the Attack branch is skipped. At frame 20 the present code sets IsTargetLook to false and enters the strike; the new code has isStrikeReached true, so facing goes off and the strike runs in the same update.

The replaced animation is the case that needs care. Today, when the animation is not current, the facing block is skipped, the state becomes WaitEnd, the flag goes to false, and the switch calls SetProcessEnd in that same update. The frame test is never called, because the state has left Attack before the switch is reached. I keep that by putting isAnimationCurrent first in the expression for isStrikeReached, so short-circuiting avoids asking about the frame of some other animation. Facing comes out false, the state still becomes WaitEnd, and the process still ends at once. What counts as passed exactly at frame 15 is decided by the method being called, and it receives the same value as before.

Spawning the effect is a self-contained step that currently adds another level of nesting to the Attack case. I move it into a small private method that returns early when the prefab is null, so a missing visual still does not stop the sound that follows. The arguments to Utility.Instantiate are unchanged: the mission controller's parent, the prefab, the position of damageEffectRoot, and no rotation. The effect local was only assigned at that spot, so the result can simply be discarded. I keep the prefab check inside the method, because it is the spawning that depends on it.

The mission controller is read at the top of every update although only the spawn uses it. Reading MissionController.Instance inside the new method puts it where it is needed. The one difference is that the accessor is no longer touched on frames that spawn nothing. That is probably harmless for a singleton accessor, but it is worth checking that nothing relies on the read itself having a side effect.

I considered dropping the state switch altogether, since the remaining logic is short. I leave it alone: the states are declared as an internal enum, and the split between Attack and WaitEnd is still a clear way to say that the strike has happened. The existing Japanese comment in the WaitEnd case talks about damage when the animation is replaced, which is a question of behaviour and not part of this cleanup.

A test should pin down facing on and no effect before the strike frame, then facing off and one spawned effect on the first update after it is passed. It should also cover an animation replaced early, which must end the process in that update with no effect, and a null prefab, which must skip the visual without throwing. A check that facing stops in the same update as the hit would protect the link that the duplicated 15 left to chance.

@@ -17,6 +17,9 @@
     protected GameObject poisonEffectPrefab = null;
 
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
+    // Frame of AnimationId at which the poison hits. Turning toward the target stops at the same
+    // frame.
+    private const int StrikeFrame = 15;
 
     internal enum State
     {
@@ -56,37 +59,45 @@
         ProcessState = (int)State.Attack;
     }
 
+    // There is nothing to show when the prefab failed to load. Otherwise the effect is spawned
+    // under the mission controller's parent at the target's damageEffectRoot with no rotation,
+    // so it stays in world space and does not follow the target.
+    private void SpawnPoisonEffect()
+    {
+        if (poisonEffectPrefab == null)
+        {
+            return;
+        }
+
+        Utility.Instantiate(
+            MissionController.Instance.transform.parent.gameObject,
+            poisonEffectPrefab,
+            Target.damageEffectRoot.position,
+            Quaternion.identity
+        );
+    }
+
     protected override void ProcessEnd()
     {
     }
 
     protected override void ProcessUpdate()
     {
-        bool t = true;
-        MissionController missionController = MissionController.Instance;
+        var commonData = User as EnemyCommonData;
+        bool isAnimationCurrent = commonData.IsCurrentAnimation(AnimationId);
+        // The frame only means something while our own animation plays, so a replaced animation
+        // never counts as reaching the strike.
+        bool isStrikeReached = isAnimationCurrent && commonData.IsPassedCurrentAnimationFrame(StrikeFrame);
 
-        var commonData = User as EnemyCommonData;
-        bool isAnimationCurrent = commonData.IsCurrentAnimation(AnimationId) == t;
         // 振り向く
-        if (isAnimationCurrent)
-        {
-            // Facing stays on through frame 15, so the strike lands in the direction the enemy
-            // last faced.
-            if (!commonData.IsPassedCurrentAnimationFrame(15))
-            {
-                IsTargetLook = true;
-            }
-            else
-            {
-                IsTargetLook = false;
-            }
-        }
+        // Facing stays on until StrikeFrame is passed, so the strike lands in the direction the
+        // enemy last faced.
+        IsTargetLook = isAnimationCurrent && !isStrikeReached;
 
         // 念のためFrameが足らず、Animationが終らなかったとき用
         if (!isAnimationCurrent)
         {
             ProcessState = (int)State.WaitEnd;
-            IsTargetLook = false;
         }
 
         switch ((State)ProcessState)
@@ -97,20 +108,9 @@
             case State.Attack:
                 // There is no distance test, unlike the melee attacks in this group, so the hit
                 // reaches the target at any range.
-                if (commonData.IsPassedCurrentAnimationFrame(15))
+                if (isStrikeReached)
                 {
-                    if (poisonEffectPrefab != null)
-                    {
-                        // Spawned under the mission controller's parent at the target's
-                        // damageEffectRoot with no rotation, so it stays in world space and does
-                        // not follow the target.
-                        GameObject effect = Utility.Instantiate(
-                            missionController.transform.parent.gameObject,
-                            poisonEffectPrefab,
-                            Target.damageEffectRoot.position,
-                            Quaternion.identity
-                        );
-                    }
+                    SpawnPoisonEffect();
 
                     // 攻撃SE
                     SoundUtility.PlaySE(commonData.gameObject, "COMBAT_M_HANDLEG_01_VENOM_ATTACK_HIT_01");
@@ -131,7 +131,7 @@
             case State.WaitEnd:
 
                 // ↓でアニメーションが置き換わってもダメージが出る様にする必要がある
-                if (isAnimationCurrent == false)
+                if (!isAnimationCurrent)
                 {
                     SetProcessEnd();
                 }
